The remote-desktop wire constants say only in comments which side sends each message kind and control command, and which session states are final. Code that needs to know has to repeat the comparisons itself. For example, the remote-control panel checks Closed or Expired by hand, and nothing tells a caller that Rejected ends a remote-desktop session the same way. The same constants should answer these questions in code: which side sends a message kind or control command, whether a header's flags mark a key frame, and whether a reported state is final. The existing numbers must stay as they are.

This file holds the numbers both ends of the remote-desktop client agree on. RdKind is the header type byte, RdMsgType gives the view model's alias names for it, RdFlags holds the header flag bits, RdControlCmd is the Ctrl command byte, and RdState and RemoteSessionState are the states the server reports. All of it is bare constants. Some facts are written down only as prose. RdKind's section comments split the kinds into "Host → viewer: screen and status", "Viewer → host: input" and "Both ways". Every RdControlCmd member's doc comment begins with "Viewer:" or "Host:". The state classes list four values each, but they do not say which values end a session.

The cost shows up in callers. The remote-control code tests `info.State == RemoteSessionState.Closed || info.State == RemoteSessionState.Expired` inline, and every other place that needs "is this session over" will write the same pair again. The remote-desktop side has a different final pair, Closed and Rejected, and Rejected is the one a hand-written check is most likely to miss. The direction split is similar. Code that wants to reject an input kind arriving from the host, or a host-only control command arriving from the viewer, has to rebuild the ranges from the comments.

I want the constant classes to answer these questions themselves. Wire values stay the same, because nothing here may change what goes over the wire. The new helpers are pure functions of one byte or int.

For RdKind I use the layout the file already has. The host kinds run contiguously from Full (0x01) to Idle (0x06), and the viewer kinds from MouseMove (0x10) to RecvReport (0x17). So IsFromHost can be `type >= Full && type <= Idle`, and IsFromViewer can be `type >= MouseMove && type <= RecvReport`. The bounds are the named constants, not literals, so the ranges follow the section comments. RecvReport sits under the input comment. It is viewer-to-host but not really input, which is why I name the helpers by direction and not "IsInput". The four two-way kinds, Ping, Pong, Ctrl and Error, are scattered across 0x1F, 0x2F, 0x30 and 0x3F, so IsBothWays compares them one by one. A byte outside every group, such as 0x07 or 0x20, gives false from all three. That is the honest answer for an unknown kind, and a test should cover it.

Examples under the new lines: Stats (0x05) gives IsFromHost true and the other two false. RecvReport (0x17) gives IsFromViewer true. Ping (0x1F) is in neither range and gives IsBothWays true. Today none of these can be asked at all, and the caller has to look up the section comments.

I considered putting these helpers on RdMsgType, because the view model reads kinds through those names. But RdMsgType is only an alias table and does not cover every kind (Idle, Ping, Pong and RecvReport are missing). RdKind is the full table, so the logic belongs there. The aliases equal the RdKind values, so a caller holding `msg.Type` can pass it straight to `RdKind.IsFromHost`.

RdFlags gets HasKeyFrame(byte flags), which returns `(flags & KeyFrame) != 0`. The doc comment says bit value 1 belongs to RdProtocol as the more-fragments marker. The helper has to mask only the KeyFrame bit so that bit 1 cannot leak into the answer. Flags 0x03 (key frame plus more fragments) give true, flags 0x01 give false, and flags 0x02 give true. I add nothing for the fragment bit, because RdProtocol owns it and the comment says so.

RdControlCmd is an enum, and C# enums cannot carry methods. I add a small static class next to it, RdControlCmdInfo, and mention it in the enum's summary so the comment points readers to it. Callers hold the command as a raw byte and compare `ctrl.Cmd == (byte)RdControlCmd.UacInfo`, so the helpers take a byte, not the enum. That spares the cast, and unknown values arrive as they are. IsFromViewer lists KeyframeRequest, SelfTestRequest and UacAction. IsFromHost lists InputPause, SelfTestResult, UacInfo, DesktopState, TargetState, UnlockResult and UnlockAck. I spell both out instead of using ranges, because the numbering interleaves: UacAction (9) from the viewer sits between UacInfo (8) and DesktopState (10) from the host. The unassigned numbers 3, 4 and 5 give false from both helpers. An extension method on the enum would read nicely, but it would force callers to cast the byte to the enum first, and that hides unknown commands.

RdState gains IsFinished(int state), true for Closed and Rejected. RemoteSessionState gains the same name, true for Closed and Expired. Using one name on both lets a reader carry the idea from one session type to the other, while each class keeps its own final set. State 3 is final in both, but it means Rejected in one and Expired in the other. Pending (0) and Active (1) give false, and so does any value the server might add later. The existing remote-control check `info.State == Closed || info.State == Expired` is equivalent to `RemoteSessionState.IsFinished(info.State)`, but I leave the caller unchanged. Rewriting it is outside this file.

Compatibility: every constant keeps its name and value, and no member is renamed or removed. Every existing comparison in the view model still compiles and behaves as before. The header comment at the top of the file lists what the file holds, so I extend it with a sentence about the helpers so it stays accurate. I use plain return expressions and `||` chains instead of switch expressions. The block-scoped namespaces suggest the project may be on an older C# version, and these constructs work anywhere.

Tests should cover the range edges for each RdKind helper. Full and Idle are host kinds, and 0x00 and 0x07 are not. MouseMove and RecvReport are viewer kinds, and 0x0F and 0x18 are not. They should also cover each two-way kind, HasKeyFrame with and without the fragment bit set, each control command for exactly one direction with 3, 4 and 5 in neither, and each state value of both state classes, including value 3 being final in both.

@@ -2,7 +2,9 @@
  * Numbers of the remote-desktop wire format that both ends of this client share: the message
  * kinds in a frame header's type byte (RdKind, also known as RdMsgType), the header flag bits, the
  * control commands (RdControlCmd), and the states the server reports for a remote-desktop session
- * (RdState) and a remote-control session (RemoteSessionState).
+ * (RdState) and a remote-control session (RemoteSessionState). Each group also answers in code which
+ * side sends a number, whether a flag is set and whether a state is final, so callers need not
+ * repeat those comparisons.
  */
 namespace Cynevan.Clerk.Standard.ClerkClient.Services.RemoteDesktop
 {
@@ -34,6 +36,24 @@
         public const byte Pong = 0x2F;
         public const byte Ctrl = 0x30;
         public const byte Error = 0x3F;
+
+        /// <summary>True for the kinds only the host sends (screen and status), Full through Idle.</summary>
+        public static bool IsFromHost(byte type)
+        {
+            return type >= Full && type <= Idle;
+        }
+
+        /// <summary>True for the kinds only the viewer sends, MouseMove through RecvReport.</summary>
+        public static bool IsFromViewer(byte type)
+        {
+            return type >= MouseMove && type <= RecvReport;
+        }
+
+        /// <summary>True for the kinds either side may send: Ping, Pong, Ctrl and Error.</summary>
+        public static bool IsBothWays(byte type)
+        {
+            return type == Ping || type == Pong || type == Ctrl || type == Error;
+        }
     }
 
     /// <summary>The names the view model reads RdKind under.</summary>
@@ -62,9 +82,18 @@
     public static class RdFlags
     {
         public const byte KeyFrame = 0x02;
+
+        /// <summary>True when the KeyFrame bit is set in a header's flags byte; other bits are ignored.</summary>
+        public static bool HasKeyFrame(byte flags)
+        {
+            return (flags & KeyFrame) != 0;
+        }
     }
 
-    /// <summary>Command byte of an RdKind.Ctrl message; the comment says who sends it.</summary>
+    /// <summary>
+    /// Command byte of an RdKind.Ctrl message; the comment says who sends it, and RdControlCmdInfo
+    /// tells the same in code.
+    /// </summary>
     public enum RdControlCmd : byte
     {
         /// <summary>Viewer: send a full frame next.</summary>
@@ -89,6 +118,30 @@
         UnlockAck = 13,
     }
 
+    /// <summary>Which side sends an RdControlCmd; takes the raw command byte as it arrives.</summary>
+    public static class RdControlCmdInfo
+    {
+        /// <summary>True for the commands the viewer sends.</summary>
+        public static bool IsFromViewer(byte cmd)
+        {
+            return cmd == (byte)RdControlCmd.KeyframeRequest
+                || cmd == (byte)RdControlCmd.SelfTestRequest
+                || cmd == (byte)RdControlCmd.UacAction;
+        }
+
+        /// <summary>True for the commands the host sends.</summary>
+        public static bool IsFromHost(byte cmd)
+        {
+            return cmd == (byte)RdControlCmd.InputPause
+                || cmd == (byte)RdControlCmd.SelfTestResult
+                || cmd == (byte)RdControlCmd.UacInfo
+                || cmd == (byte)RdControlCmd.DesktopState
+                || cmd == (byte)RdControlCmd.TargetState
+                || cmd == (byte)RdControlCmd.UnlockResult
+                || cmd == (byte)RdControlCmd.UnlockAck;
+        }
+    }
+
     /// <summary>RemoteDesktopSessionInfo.State as the server sends it.</summary>
     public static class RdState
     {
@@ -96,6 +149,12 @@
         public const int Active = 1;
         public const int Closed = 2;
         public const int Rejected = 3;
+
+        /// <summary>True when the session is over: Closed or Rejected.</summary>
+        public static bool IsFinished(int state)
+        {
+            return state == Closed || state == Rejected;
+        }
     }
 }
 
@@ -108,5 +167,11 @@
         public const int Active = 1;
         public const int Closed = 2;
         public const int Expired = 3;
+
+        /// <summary>True when the session is over: Closed or Expired.</summary>
+        public static bool IsFinished(int state)
+        {
+            return state == Closed || state == Expired;
+        }
     }
 }
